The handset dialog does not show what it can do at any given moment. With no stations in the list, Execute looks usable, yet clicking it does nothing. With neither install nor deinstall chosen, Execute is also offered. Execute should be available only when there is something to send, and an empty list should leave only Close usable, with the keyboard starting there. While a request runs, the whole dialog, station list included, should visibly look busy with a wait cursor. It must become usable again afterwards, with focus on Close, even if the request fails with an exception.

The dialog has one method that switches its controls, EnalbeControls, and it knows only two states: everything it covers on, or everything it covers off. It sets Execute, Close and the two options to the same flag and, as its own summary says, leaves the station combo box out. Nothing in it asks whether a station is selected or an option is checked, so the controls cannot tell the user whether a click on Execute will lead to anything.

The clearest case is an empty list. Load selects the first entry only if the list has one, and the comment there says that otherwise nothing is selected and Execute returns early. To the user that is an enabled button that does nothing when clicked, with no hint why. The second case is having neither option checked. The two check boxes share a radio group, which guarantees at most one checked, not exactly one. In that state the click disables the controls, enables them again and moves focus to Close, which looks just like a completed request.

The busy state has its own gaps. The request runs on the UI thread, so disabling controls right before it changes their state but does not ensure that the greyed look reaches the screen before the thread is blocked. The combo box stays enabled the whole time, and the pointer gives no sign of work. Also, the call that re-enables the controls comes after the request in straight sequence. If Install or Deinstall throws, that line is never reached, and the dialog is left with even Close greyed out.

I want one place to decide what is enabled, so I keep EnalbeControls and its signature and give the true case a finer meaning. False still locks everything, now including the combo box. True enables Close always, the combo box and the options only if the combo box holds items, and Execute only if there is also a selected item and a checked option. I look at the items in the combo box rather than at the data list, because the items are what the user can actually pick from.

That rule has to be applied again whenever the selection changes. I subscribe one small handler to the combo box's SelectedIndexChanged and to CheckedChanged on both options, and it simply calls EnalbeControls(true). The subscriptions go in the constructor next to the captions, where this form already does its setup by hand. Testing the selection inside the click handler and showing a message would be the other obvious route, but it tells the user only after the click and needs a new translated text. Greying the button says the same thing earlier and needs no new language key.

Load calls EnalbeControls(true) explicitly at its end. I do not want to rely on the selection event there, because with an empty list no index is set and nothing may fire. For the empty list I also make Close the active control before the rest is greyed, so that the keyboard starts on the one thing that still works. The comment about Execute returning early goes, since the button is no longer offered in that state.

For the request itself, I lock the controls, call Refresh so that the form and its children are redrawn at once, and set the wait cursor through Cursor.Current, which suits a blocking call because it takes effect without waiting for the next mouse message. The request then runs inside a try block whose finally part resets the cursor, re-enables the controls and focuses Close. An exception still travels out exactly as it does now; only the state of the dialog it leaves behind is different.

To keep that frame readable I let the existing install and deinstall branches stand as the body of a private SendRequest method that takes the selected data. Their conditions and arguments are not touched. Wrapping the branches in place would work equally well, but it would indent all of them one level deeper for no gain.

Two examples show the difference. With zero entries, Execute, both options and Close are all left enabled by Load today; afterwards only Close is, and it is the active control. With three entries and Install checked, index 0 is selected in both versions and Execute is enabled in both. If I then suppose that Install throws, today's flow leaves Execute, Close and both options at Enabled false, while the new flow returns all of them and the combo box to true.

Switching from one option to the other may raise two change events, with a moment in between where both or neither are checked. That is harmless, because each event recomputes the state from scratch and the last one sees the final values. Callers are not affected: HandsetInit creates the form by passing itself and a data list, and that constructor keeps its parameters.

A test should open the form with an empty list and check that only Close is enabled, then with one entry and no option checked, where Execute must be off, and then check an option and see it turn on. A further case should let the request throw and confirm that the exception still comes out and that Close is enabled afterwards. The wait cursor and the immediate repaint are best checked by eye against a slow request, as is the keyboard focus once it ends.

@@ -1,7 +1,9 @@
 /*
  * A modal dialog that lets the user pick a station from the data list and send it an install or a
  * deinstall through HandsetInit. Load fills the combo box with the list's entries and selects the
- * first one. Clicking Execute reads the selected entry, disables the buttons and radio options,
+ * first one. Execute is available only while a station is selected and one of the two radio options
+ * is checked; with an empty list only Close can be used. Clicking Execute reads the selected entry,
+ * disables all controls, shows the wait cursor,
  * makes a synchronous call with the values narrowed to bytes, then re-enables the controls and
  * focuses Close. Close is the form's cancel button, so it ends the dialog.
  */
@@ -32,6 +34,11 @@
             this.chkDeinstall.Properties.Caption = MultiLanguage.MultiLang.Text("XtraFormHandsetInit.chkDeinstall.Properties.Caption");
             this.chkInstall.Properties.Caption = MultiLanguage.MultiLang.Text("XtraFormHandsetInit.chkInstall.Properties.Caption");
             this.lblDescription.Text = MultiLanguage.MultiLang.Text("XtraFormHandsetInit.lblDescription.Text");
+
+            // Execute follows the selection, so it is greyed out while there is nothing to send.
+            this.cboStation.SelectedIndexChanged += new System.EventHandler(Selection_Changed);
+            this.chkInstall.CheckedChanged += new System.EventHandler(Selection_Changed);
+            this.chkDeinstall.CheckedChanged += new System.EventHandler(Selection_Changed);
             
         }
 
@@ -47,6 +54,28 @@
             // The call runs on the UI thread, so disabling the controls stops a second click from
             // starting another request until it returns.
             EnalbeControls(false);
+            // The blocking call also holds up painting, so the greyed controls are drawn before it
+            // starts.
+            this.Refresh();
+            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+            try
+            {
+                SendRequest(data);
+            }
+            finally
+            {
+                // Runs even if the call throws, so the dialog can always be closed afterwards.
+                System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+                EnalbeControls(true);
+                this.bttnClose.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Sends the checked request, install or deinstall, to the given station.
+        /// </summary>
+        private void SendRequest(IHandsetInitData data)
+        {
             #region install
             // Both check boxes share radio group 0, so at most one is checked. Deinstall is sent
             // only when Deinstall is checked.
@@ -63,10 +92,6 @@
                 handsetInit.Deinstall(new ISNr((byte)data.ISNr), new Address((byte)data.Address));
             }
             #endregion
-
-
-            EnalbeControls(true);
-            this.bttnClose.Focus();
         }
 
         private void XtraFormHandsetInit_Load(object sender, System.EventArgs e)
@@ -84,20 +109,35 @@
             }
             if (dataList.Count > 0)
             {
-                // Preselecting the first entry lets Execute work right away. With an empty list
-                // nothing is selected, and Execute returns early.
+                // Preselecting the first entry lets Execute work as soon as an option is checked.
                 this.cboStation.SelectedIndex = 0;
             }
+            else
+            {
+                // Nothing can be sent without a station, so the keyboard starts on Close.
+                this.ActiveControl = this.bttnClose;
+            }
+            EnalbeControls(true);
         }
         /// <summary>
-        /// The station combo box is not included, so it stays enabled while a request runs.
+        /// False locks the whole dialog while a request runs. True enables only what can be used:
+        /// the station and the options need a filled list, and Execute also needs a selected
+        /// station and a checked option.
         /// </summary>
         private void EnalbeControls(bool enable)
         {
-            this.bttnExecute.Enabled = enable;
+            bool canChoose = enable && this.cboStation.Properties.Items.Count > 0;
+            this.cboStation.Enabled = canChoose;
+            this.chkInstall.Enabled = canChoose;
+            this.chkDeinstall.Enabled = canChoose;
+            this.bttnExecute.Enabled = canChoose && cboStation.SelectedItem != null
+                && (chkInstall.Checked || chkDeinstall.Checked);
             this.bttnClose.Enabled = enable;
-            this.chkInstall.Enabled = enable;
-            this.chkDeinstall.Enabled = enable;
+        }
+
+        private void Selection_Changed(object sender, System.EventArgs e)
+        {
+            EnalbeControls(true);
         }
     }
 }
